Ray of Frost's third rune, Empowered Channeling, promises that the spell grows stronger the longer the button is held. Nothing in the spell does that yet. Unlocking the rune changes no damage at all, so the upgrade does nothing.

With the rune unlocked, an unbroken stream of casts should ramp the damage up over a few seconds to a capped maximum. A pause in casting should reset it. Both the monster hit and the ray visual should carry the ramped damage. The rune tooltip should show the maximum the channel can reach. Without the rune, damage stays exactly as it is today.

Today `CastSpell` always applies the flat `Damage` worked out in the constructor. It passes `Damage` to `hit.TakeDamage` and copies `this.Damage` into `rayOfFrost.damage`. No state carries over from one cast to the next, so there is no notion of how long the player has been holding the spell.

The rune 3 tooltip text says "the longer you are holding the button down, the stronger the spell gets". `Rune3Unlocked` is read in the constructor but never consulted afterwards, so unlocking Empowered Channeling is currently a no-op. That is the gap I want to close, inside the spell's own casting path.

The spell has no hold or release event, so I need another way to tell that the button is held. The only thing the spell sees is a sequence of `CastSpell` calls. With a `SpellCooldown` of 0.1 seconds, a held button probably produces a cast roughly every tenth of a second. I treat casts that follow each other within a short break window as one channel. I accumulate the real time between them, and I reset when the gap is longer than the window.

I use `Time.time`, from the same UnityEngine API that `GetManaCost` already uses through `Time.deltaTime`. I set the break window to 0.3 seconds, comfortably above the cooldown so frame jitter does not break a channel, but short enough that letting go resets it. Keeping the gap and timestamp fields separate from `timeSinceTick` matters. The mana accumulator ticks on `GetManaCost` calls, and I don't want channel state tied to mana accounting.

The bonus grows linearly with channel time. It reaches its cap after `channelTimeToMax` seconds (3) at `maxChannelBonus` (1, meaning double damage), and the result is rounded with `Mathf.RoundToInt`.

I considered scaling by the number of consecutive casts instead of elapsed time. That would make the ramp depend on how often the caller happens to fire, so time is the better measure. I also considered mutating `Damage` itself. But the tooltips read `Damage`, and the constructor comment describes how it is computed, so I keep `Damage` as the base and compute a per-cast value instead.

The channel bookkeeping runs on every cast, even without the rune. Only the returned value depends on `Rune3Unlocked`, which is probably a bool on `Spells`, so a non-rune cast always returns `Damage` unchanged. I compute the per-cast damage at the top of `CastSpell`, before the linecast, so casts that miss every monster still count toward the channel. Holding the button at empty space should still charge it. The new value then replaces `Damage` in the `TakeDamage` call and in `rayOfFrost.damage`, so the hit and the visual agree.

Edge cases: on the very first cast `lastCastTime` is -1, so the channel starts at zero and damage is the base. If `Time.time` stops advancing while the game is paused, consecutive casts show a zero gap and neither build nor break the channel. After the cap, further holding keeps damage at the maximum. The rune 3 tooltip gains a "Max Damage" line computed from `maxChannelBonus`, so the player can see the ceiling. The other tooltips and the mana cost return stay as they are.

A worked example: take a base `Damage` of 10 and casts every 0.1 seconds. Today every cast deals 10, whether or not the rune is unlocked. With the rune, the first cast deals 10. After 1.5 seconds of unbroken casting the bonus is 0.5 and the cast deals 15. From 3 seconds onward it deals 20. If the player pauses for 0.5 seconds, the next cast is back to 10. Without the rune, the same sequence deals 10 every time, exactly as now.

A test should pin down four things. The first cast and any cast after a gap longer than 0.3 seconds return the base damage. The damage after a steady stream rises linearly and stops at double. A non-rune spell never deviates from `Damage`. The tooltip's maximum matches what a fully channelled cast actually deals.

@@ -15,6 +15,26 @@
     /// Seconds of accumulated time between mana charges.
     /// </summary>
     float tickTime = 5f;
+    /// <summary>
+    /// Time.time of the previous cast, or -1 before the first one.
+    /// </summary>
+    float lastCastTime = -1f;
+    /// <summary>
+    /// Seconds the current unbroken stream of casts has lasted.
+    /// </summary>
+    float channelTime;
+    /// <summary>
+    /// A gap between casts longer than this many seconds ends the channel.
+    /// </summary>
+    float channelBreakTime = 0.3f;
+    /// <summary>
+    /// Seconds of channelling needed to reach the full bonus.
+    /// </summary>
+    float channelTimeToMax = 3f;
+    /// <summary>
+    /// Extra damage at full channel, as a fraction of Damage.
+    /// </summary>
+    float maxChannelBonus = 1f;
     public RayOfFrostSpell()
     {
         SpellName = "Ray of Frost";
@@ -42,7 +62,7 @@
         else if (RuneIndex == 2)
             GameManager.Instance.ShowToolTip(RuneName2, "Chance on every hit to then ricochet in a random direction" + "\nMana Cost: " + ManaCost.ToString() + "\nCooldown: " + SpellCooldown.ToString() + "\nDamage " + Damage.ToString() + "\nAoE Damage " + (Damage / 4).ToString());
         else if (RuneIndex == 3)
-            GameManager.Instance.ShowToolTip(RuneName3, "the longer you are holding the button down, the stronger the spell gets" + "\nMana Cost: " + ManaCost.ToString() + "\nCooldown: " + SpellCooldown.ToString() + "\nDamage " + Damage.ToString() + "\nAoE Damage " + (Damage / 4).ToString());
+            GameManager.Instance.ShowToolTip(RuneName3, "the longer you are holding the button down, the stronger the spell gets" + "\nMana Cost: " + ManaCost.ToString() + "\nCooldown: " + SpellCooldown.ToString() + "\nDamage " + Damage.ToString() + "\nAoE Damage " + (Damage / 4).ToString() + "\nMax Damage " + Mathf.RoundToInt(Damage * (1 + maxChannelBonus)).ToString());
         else
             ShowToolTip();
         base.ShowToolTip();
@@ -60,10 +80,30 @@
         return 0;
 
     }
+    /// <summary>
+    /// Returns the damage for this cast. Casts that follow each other within channelBreakTime build
+    /// up channelTime; with Empowered Channeling unlocked the damage grows linearly with it up to
+    /// Damage * (1 + maxChannelBonus) after channelTimeToMax seconds.
+    /// </summary>
+    int GetChannelledDamage()
+    {
+        float now = Time.time;
+        if (lastCastTime >= 0 && now - lastCastTime <= channelBreakTime)
+            channelTime += now - lastCastTime;
+        else
+            channelTime = 0;
+        lastCastTime = now;
+        if (!Rune3Unlocked)
+            return Damage;
+        float bonus = Mathf.Min(channelTime / channelTimeToMax, 1f) * maxChannelBonus;
+        return Mathf.RoundToInt(Damage * (1 + bonus));
+    }
     public override int CastSpell(GameObject target, Vector3 MousePosition)
     {
 
 
+        // Worked out before the linecast so that casts which miss still keep the channel going.
+        int castDamage = GetChannelledDamage();
         Enemies hit = null;
         Vector3 DetonationLocation = MousePosition;
         // The linecast runs from the cursor toward the player, so the collider it reports is the
@@ -82,11 +122,11 @@
         // Without a monster, the ray ends at the cursor point.
         if (hit)
         {
-            hit.TakeDamage(Damage, GameManager.CommonEffectsIndex.rayOfFrostDamage);
+            hit.TakeDamage(castDamage, GameManager.CommonEffectsIndex.rayOfFrostDamage);
             DetonationLocation = hit.transform.position;
         }
         RayOfFrost rayOfFrost = GameManager.Instance.Pool.GetObject("RayOfFrost").GetComponent<RayOfFrost>();
-        rayOfFrost.damage = this.Damage;
+        rayOfFrost.damage = castDamage;
         rayOfFrost.Initialize(DetonationLocation, GameManager.Instance.Player, (int)Projectile.DamageType.Lightning);
         // The visual's height is 5 times the distance from the player to the target, and it is
         // centred at the midpoint. A player at (0, 0) and a target at (3, 4) give a y scale of 25,
